The ConstantForce blocks let a graph read and set relativeForce, torque and relativeTorque, but the component's world-space force has no block at all. The most basic use, a steady push in a fixed world direction, can't be built from this category. The inherited camera block has a similar hole: its result isn't declared as an output the way the other results are, so a graph has nothing to wire. Please make force readable and settable like the other vectors, and make the camera result available as an output. Existing blocks should otherwise keep working as they do.

The header comment promises one class per property and direction, with Get blocks copying a property into an output Variable and Set blocks writing an input Variable into the property. ConstantForce has four vectors of its own: force, relativeForce, torque and relativeTorque. The set of blocks starts at relativeForce, and force has neither a Get nor a Set block, so the promise fails for the first property most people would reach for.

The gap matters because relativeForce is no substitute. Its summary says that the component applies it in the Rigidbody's local space, along the object's own axes. Someone who wants wind from one side of the level, or a steady lift, needs a vector that stays put while the object turns. With only relativeForce they would have to convert the world direction into local axes again each time the object rotates, which is a lot of graph for one property.

A concrete case shows it. Take an object turned 90 degrees about the world up axis, so its forward axis points along world X. Writing (0, 0, 10) through the relativeForce Set block pushes it along its own forward, which is (10, 0, 0) in world terms. The author who meant a push along world Z gets a sideways one. Today no block in this set takes that vector in world space. With a force Set block, (0, 0, 10) goes straight into the component's force and the push stays on world Z however the object is turned.

The second hole is of the same kind. In the camera block, cameraOut is a bare public Variable, while ConstantForceIn above it and errorMessage below it each carry a Parameter attribute giving direction, type and display name. The attribute is what declares a slot, so cameraOut is probably never offered as an output in the editor. It may even be left unassigned at run time, in which case writing to its Value would fail, but that depends on the block runtime and I would have to check it there.

I treat both as one job: every property the blocks claim to expose should really be reachable from a graph. For camera the smallest correct remedy is the missing attribute, with VariableType.Output, typeof(Camera) and the name "camera". The field keeps its name and type, so code that refers to it still compiles, and Camera comes from UnityEngine, which is already imported.

For force I considered giving the relativeForce blocks a switch between world and local space. It would save two classes, but it would change the slots of blocks that saved graphs probably already contain, and it would blur which component property a block touches. The component itself keeps force and relativeForce as separate vectors that can act together, so separate blocks are the honest mapping. They also leave the existing relativeForce blocks exactly as they are.

I also considered factoring the shared resolve-and-report steps into a base class while adding to the set. I leave that alone. It would touch blocks that have no problem, and whether the editor copes with parameters declared on a parent class is something I would first have to verify. Two self-contained classes cost some repetition but carry no such risk.

The Get block takes a ConstantForce input and offers a Vector3 output called "force" plus the error message. It resolves the input with an as cast, so an empty slot or a Rigidbody wired in by mistake becomes null. Then it sets "ConstantForce is NULL" and fires Error. Otherwise it copies force and fires the parameterless trigger. With a component whose force is (1, 2, 3), forceOut holds (1, 2, 3) before that trigger goes out.

The Set block mirrors this. It casts forceIn to Vector3, writes it to the component, puts the same component reference into ConstantForceOut and then fires. The order matters: whatever runs next finds a component that already carries the new force, so a relativeTorque Set can follow on the same object. On the Error path neither the property nor the pass-through output is touched.

One edge I leave as it is on purpose is an empty or wrongly typed force input. The explicit cast throws there instead of going to Error, just as the cast of relativeForceIn does in the relativeForce Set block. Sending it to Error only in the new block would make two neighbouring blocks behave differently for the same mistake. I note it in the comment on the input so that nobody expects an empty slot to mean zero.

Destroyed components need no extra care. The local variable has the static type ConstantForce, so the comparison with null goes through Unity's own equality, which treats a destroyed object as null. The write to force therefore sits in a plain else and is only reached with a live component. Because that test has exactly two outcomes, exactly one trigger is activated on any run that completes without an exception.

The names follow the pattern already in place, the component name followed directly by the property name and the direction, giving ConstantForceforceGet and ConstantForceforceSet. They look odd, but anyone searching for the force pair will expect them beside the relativeForce pair. Before building I should confirm that no other source in the same namespace already declares those two names, since a duplicate would not compile.

Once both spaces are available, picking the wrong one becomes an easy mistake, so the comments need to say which is which. The header gains a sentence placing force and torque in world space and relativeForce and relativeTorque in local space. The relativeForce summary points to force, the example with (0, 0, 10) in the relativeForce Set block says what the same vector does in force, and the torque summary notes that it shares its space with force.

A test should pin down a few things. Reading returns the component's force and not its relativeForce, which is best checked with different values in the two. Writing (0, 0, 10) changes force, leaves relativeForce alone and passes on the same reference. An empty component slot gives Error with the existing message and leaves ConstantForceOut as it was. For camera, checking by reflection that cameraOut carries an output Parameter of type Camera is enough to catch the hole if it ever comes back.

@@ -1,7 +1,8 @@
 /*
  * Exposes Unity ConstantForce properties as visual logic blocks, with one class per property and
  * direction. Get blocks copy a property into an output Variable. Set blocks write an input
- * Variable into the property and pass the component on. Every block registers Exit and Error
+ * Variable into the property and pass the component on. The force and torque vectors are in world
+ * space, relativeForce and relativeTorque in local space. Every block registers Exit and Error
  * triggers when it initializes. Its In entry trigger resolves the ConstantForce input, sends a
  * missing or wrongly typed component to Error with a message, and otherwise reads or writes before
  * firing the parameterless trigger. Blocks share no state, and the inherited members other than
@@ -16,9 +17,104 @@
     #region ConstantForce_GET_blocks
 
     /// <summary>
+    /// Reads force, which the component applies in world space, unlike relativeForce. A value of
+    /// (0, 10, 0) means a push along the world up axis, however the object is turned.
+    /// </summary>
+    [VisualLogicBlock("force", "UnityEngine/ConstantForce", 
+    								   ParentName = "ConstantForce Get")]
+    [VisualLogicBlockDescription("Return force (Vector3) property of ConstantForce")]
+    public class ConstantForceforceGet : LogicBlock
+    {
+        [Parameter(VariableType.Input, typeof(ConstantForce), Name = "ConstantForce")]
+        public Variable ConstantForceIn;
+        /// <summary>
+        /// Holds a Vector3 snapshot taken when In ran.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(Vector3), Name = "force")]
+        public Variable forceOut;
+        [Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
+        public Variable errorMessage;
+
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+            RegisterOutputTrigger("Error");
+        }
+
+        [EntryTrigger]
+        public void In()
+        {
+            var ConstantForceObject = ConstantForceIn.Value as ConstantForce;
+            if (ConstantForceObject == null)
+            {
+                errorMessage.Value = "ConstantForce is NULL";
+                ActivateTrigger("Error");
+            }
+            else
+            {
+                forceOut.Value = ConstantForceObject.force;
+                ActivateTrigger();
+            }
+        }
+    }
+
+    #endregion
+    #region ConstantForce_SET_blocks
+
+    /// <summary>
+    /// Writes world-space force and passes the component on, so further Set blocks can follow on
+    /// the same ConstantForce.
+    /// </summary>
+    [VisualLogicBlock("force", "UnityEngine/ConstantForce", 
+    								   ParentName = "ConstantForce Set")]
+    [VisualLogicBlockDescription("Sets force (Vector3) property of ConstantForce")]
+    public class ConstantForceforceSet : LogicBlock
+    {
+        [Parameter(VariableType.Input, typeof(ConstantForce), Name = "ConstantForce")]
+        public Variable ConstantForceIn;
+        /// <summary>
+        /// Must hold a Vector3 when In runs. The cast in In does not turn an empty input into zero.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(Vector3), Name = "force")]
+        public Variable forceIn;
+        [Parameter(VariableType.Output, typeof(ConstantForce), Name = "ConstantForce")]
+        public Variable ConstantForceOut;
+        [Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
+        public Variable errorMessage;
+
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+            RegisterOutputTrigger("Error");
+        }
+
+        [EntryTrigger]
+        public void In()
+        {
+            var ConstantForceObject = ConstantForceIn.Value as ConstantForce;
+            if (ConstantForceObject == null)
+            {
+                errorMessage.Value = "ConstantForce is NULL";
+                ActivateTrigger("Error");
+            }
+            else
+            {
+                ConstantForceObject.force = (Vector3)(forceIn.Value);
+                // Assigned after the write, so downstream blocks see the updated component.
+                ConstantForceOut.Value = ConstantForceObject;
+                ActivateTrigger();
+            }
+        }
+    }
+
+    #endregion
+    #region ConstantForce_GET_blocks
+
+    /// <summary>
     /// Get block for relativeForce, listed under the "ConstantForce Get" parent in the
     /// UnityEngine/ConstantForce category. relativeForce is the force the component applies in the
-    /// Rigidbody's local space, so the vector is expressed along the object's own axes.
+    /// Rigidbody's local space, so the vector is expressed along the object's own axes. For a push
+    /// in a fixed world direction, use force instead.
     /// </summary>
     [VisualLogicBlock("relativeForce", "UnityEngine/ConstantForce", 
     								   ParentName = "ConstantForce Get")]
@@ -152,7 +248,8 @@
             {
                 // Changes the live component, which Unity applies on later physics steps. For
                 // example, writing (0, 0, 10) pushes along the object's own forward axis whichever
-                // way it faces.
+                // way it faces. The same vector written to force pushes along the world forward
+                // axis instead.
                 ConstantForceObject.relativeForce = (Vector3)(relativeForceIn.Value);
                 // Assigned after the write, so the passed-on component already carries the new
                 // value.
@@ -167,7 +264,8 @@
     #region ConstantForce_GET_blocks
 
     /// <summary>
-    /// Reads torque, which the component applies in world space, unlike relativeTorque. A value of
+    /// Reads torque, which the component applies in world space, like force and unlike
+    /// relativeTorque. A value of
     /// (0, 5, 0) means rotation about the world up axis.
     /// </summary>
     [VisualLogicBlock("torque", "UnityEngine/ConstantForce", 
@@ -577,7 +675,8 @@
     {
         [Parameter(VariableType.Input, typeof(ConstantForce), Name = "ConstantForce")]
         public Variable ConstantForceIn;
-    	public Variable cameraOut;
+    	[Parameter(VariableType.Output, typeof(Camera), Name = "camera")]
+        public Variable cameraOut;
         [Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
 		public Variable errorMessage;
 
